A list column can be shrunk until its content is unreadable, because nothing lets a list state the smallest usable width for a column. Allow a minimum width to be set per column, so that an explicit width below it is raised to it. Columns that set no minimum must behave as they do today, and a disabled column must still be able to collapse to zero.

Today OnWidthPropertyCoerce makes one adjustment: a combo column whose width is NaN and whose rendered width is not zero is pinned to ActualWidth. Every other value is returned as it came. A Width of 10 therefore stays 10 and a Width of 0 stays 0, whoever asks for it. The platform's grid view column has no minimum of its own, so a list has no means of saying that a column stops being useful below some size.

The coerce callback is the right home for the limit, since every assignment to Width passes through it. Dragging the thumb gripper probably ends in such an assignment too, but that still has to be checked against the header control. Clamping in the drag handling instead would leave widths set from code unprotected. Coercion also keeps the requested value underneath: with Width at 20, raising MinWidth to 50 gives 50, and putting MinWidth back to 0 gives 20 again. For that to work the MinWidth setter has to re-run the coercion itself.

The delicate case is a column that is meant to disappear. The list sets IsEnabled to false on columns that are not visible, and it probably collapses them by setting a zero width. A minimum of 50 would bring such a column back, so the limit applies only while IsEnabled is true. I don't want to depend on which of the two is set first, so IsEnabled re-runs the coercion when it changes. If Width goes to 0 first, the column sits at 50 until it is disabled and then drops to 0. I do this only when a minimum above zero exists, because re-coercing a combo column with a NaN width would pin it again, and columns that never use the option should not see that.

Auto width needs no special branch. NaN is never less than the minimum, so a text column with NaN keeps NaN and goes on sizing to its content, even if that turns out narrower than the limit. The minimum therefore covers explicit widths only, and the property comment should say so. A combo column is different because its NaN becomes a number first: with ActualWidth at 30 and a minimum of 50 it gives 30 at present and 50 afterwards, while with the default minimum of 0 it still gives 30. The setter rejects NaN, infinite and negative values, as none of them makes sense as a lower bound and an infinite one would be pushed into Width.

Tests should pin down that Width 10 with MinWidth 50 reads 50, that the same width with no minimum reads 10, and that NaN on a non-combo column stays NaN. They should also set Width to 0 and IsEnabled to false in both orders and expect 0 each time, then enable the column again and expect 50. One more should check that an invalid minimum throws and leaves the previous one in place.

@@ -33,17 +33,25 @@
 
         /// <summary>
         /// Combo columns with auto width (NaN) and a non-zero rendered width are pinned to that
-        /// rendered width. Every other column and value passes through unchanged.
+        /// rendered width. On enabled columns an explicit or pinned width below MinWidth is raised
+        /// to it. Every other value passes through unchanged.
         /// </summary>
         private static object OnWidthPropertyCoerce(DependencyObject d, object baseValue)
         {
             ListViewColumn t = (ListViewColumn)d;
-            if (t.Definition != null && t.Definition is ComboDefinition && t.ActualWidth != 0 && double.IsNaN((double)baseValue))
-            {
-                return t.ActualWidth;
-            }
-
-            return baseValue;
+            var width = (double)baseValue;
+            if (t.Definition != null && t.Definition is ComboDefinition && t.ActualWidth != 0 && double.IsNaN(width))
+            {
+                width = t.ActualWidth;
+            }
+
+            // An auto width (NaN) never compares as lower, so it is left alone.
+            if (t.IsEnabled && width < t.MinWidth)
+            {
+                return t.MinWidth;
+            }
+
+            return width;
         }
 
         /// <summary>
@@ -217,6 +225,37 @@
                     {
                         UIControl.EnableThumbGripper(value);
                     }
+
+                    // The minimum width holds only while the column is enabled.
+                    if (mMinWidth > 0)
+                    {
+                        CoerceValue(WidthProperty);
+                    }
+                }
+            }
+        }
+
+        private double mMinWidth;
+
+        /// <summary>
+        /// Smallest explicit width of the column while it is enabled. Zero, the default, sets no
+        /// limit. An auto width (NaN) is not limited.
+        /// </summary>
+        public double MinWidth
+        {
+            get
+            {
+                return mMinWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (mMinWidth != value)
+                {
+                    mMinWidth = value;
+                    CoerceValue(WidthProperty);
                 }
             }
         }
